A card's animated background can only repeat endlessly: once its frames start, they wrap round for as long as the card is shown. Some backgrounds, such as a one-off reveal, should play a set number of times and then rest on their final picture. Let the card's params ask for that, with every frame shown from the first one. Cards that ask for nothing must keep repeating as they do today.

In Update the step counter animCurrentIndex only ever grows, and the frame to show is that counter modulo the number of frames. Nothing in that calculation can end, so after the last frame the first always follows. The params have no way to say otherwise, and a background meant as a one-time reveal keeps starting over behind the card. I want an int on Params, backgroundAnimLoopCount, holding the number of full passes, with zero or less meaning endless repetition.

The obvious way to stop would be to clear isBackgroundAnim when the last frame is reached. I prefer to leave that flag alone and decide only which index is shown. Dividing the counter by maxCount gives the number of completed passes, and once that reaches the limit I pin nextIndex to maxCount - 1. The existing check against animPrevIndex then does the rest: the last frame is already the previous one, so no texture is requested again while it is held. The cost is a counter that keeps ticking during the hold, which is negligible, and the run state keeps its present meaning.

Take four frames and a limit of 1. Steps 1, 2 and 3 show indexes 1, 2 and 3 both now and afterwards. At step 4 the present modulo gives 0 and the first frame returns; with the limit, 4 / 4 is 1, so the index becomes 3 and the picture stays. Step 5 gives 1 today and 3 with the limit. With a limit of 2, step 4 still gives 0 because only one pass is complete, and the hold begins at step 8.

There is a second gap that a limit exposes. On refresh the counters go to zero and the image is made visible, but no texture is requested for index 0 there, and Update increments before it picks a frame. An endless animation gets to index 0 when it first wraps, whereas a single pass would never show it at all, and a replay after a hold would begin on the old last picture. So when a limit is set I load frame 0 during the refresh. I do this only for limited animations, because existing cards should not gain an extra load or a different opening picture. A one-frame list with a limit also works: frame 0 is loaded once and held.

ViewControl creates the params with a plain constructor call, so the new field starts at zero there and the card keeps looping. Dispose has to set it back to zero as well, otherwise params that are used again could carry a limit over to another card. A test should pin the index sequence for limits of 0, 1 and 2 over several frames, that frame 0 is requested on refresh only with a limit, that a fresh refresh replays from the start, and that Dispose clears the limit.

@@ -38,9 +38,15 @@
 			public Vector2 emblemPosition;
 			public Vector2 namePosition;
 			public Vector2 themePosition;
+			/// <summary>
+			/// Number of full passes through backgroundAnimPathList before the animation stays on
+			/// its last frame. Zero or less repeats it endlessly.
+			/// </summary>
+			public int backgroundAnimLoopCount;
 
 			public override void Dispose() {
 				base.Dispose();
+				backgroundAnimLoopCount = 0;
 				emblemPath = null;
 				themePath = null;
 				artistPath = null;
@@ -245,6 +251,12 @@
 				animCurrentIndex = 0;
 				animCurrentTime = 0;
 				this.BackgroundAnimVisible = true;
+
+				// Update first loads a frame at step 1, so a single pass would never show frame 0,
+				// and a replay would start on the last frame that was held.
+				if (0 < p.backgroundAnimLoopCount) {
+					backgroundAnim.SetCdnTexture(p.backgroundAnimPathList[0]);
+				}
 			}
 
 			// Offsets are always added to the stored default, so repeated refreshes don't drift;
@@ -298,12 +310,18 @@
 					animCurrentTime -= interval;
 					++animCurrentIndex;
 
-					// The modulo wraps the unbounded counter, so with 4 frames, step 5 shows index
-					// 1. The texture is reloaded only when the index changes, so a one-frame list
-					// never reloads.
+					// The modulo wraps the unbounded counter, so with 4 frames and no loop limit,
+					// step 5 shows index 1. The texture is reloaded only when the index changes, so
+					// a one-frame list never reloads.
 					var nextIndex = animCurrentIndex % maxCount;
 					if (nextIndex < 0) {
 						nextIndex += animCurrentIndex;
+					}
+					// Once the requested passes are complete, the last frame is held: with 4 frames
+					// and a limit of 1, every step from 4 on shows index 3.
+					var finishedLoops = animCurrentIndex / maxCount;
+					if (0 < p.backgroundAnimLoopCount && p.backgroundAnimLoopCount <= finishedLoops) {
+						nextIndex = maxCount - 1;
 					}
 					if (animPrevIndex != nextIndex) {
 						backgroundAnim.SetCdnTexture(p.backgroundAnimPathList[nextIndex]);
